The security scanner forgets its alarm across checkpoints. If a lure has set the alarm off before a checkpoint, rewinding to that checkpoint comes back with the light dark and no siren. Yet the conveyor belt was already told the alarm went off, so the scene no longer matches what was saved. A full reset is also incomplete: it hides the alarm light but can leave the looping siren playing. Resets should restore the alarm exactly as it was at the last save, or turn it fully off on a full reset, with light and sound always agreeing.

Right now the scanner has three separate places that turn the alarm on or off, and each one handles the light and the looping sound on its own. When a scanned object carries a `Lure`, `Activate` shows and plays `m_AlarmLight`, posts `OnConveyorBeltAlarm` with the belt id, and starts `FX_IG_BOSS1_ALARM` as a looping sound. `OnPlayAlarm` does the same three steps without the notification. `OnDeleteLure` hides the light and calls `SoundHelper.StopFXSound(this)` when the id is its own belt or -1. Nothing records whether the alarm is currently on. The only sign of it is whether the light's game object happens to be active.

The checkpoint interface shows the gap. `SaveState` has an empty body, and `ResetToPreviousState` says so in its comment: "SaveState keeps nothing, so this matches the initial reset." Both resets hide the light and the screen, clear `m_IsActive`, and call `OnEnableInteractions`. A player who reaches a checkpoint while the alarm is ringing and then rewinds gets a silent, dark scanner. But the belt has already had `OnConveyorBeltAlarm` for that scan and probably keeps its own saved state, so belt and scanner disagree.

Neither reset touches the sound. The alarm loop stops only through `StopFXSound` in `OnDeleteLure` or `OnGameOver`. If a reset happens without a game over first, such as a level restart, `ResetToInitialState` hides the light and the siren keeps looping with nothing on screen to explain it. Light and sound are meant to go together, and here they come apart.

The cause is that the alarm is treated as a side effect and not as state. So I want one flag that says whether the alarm is on, one place that turns it on and one that turns it off, and a saved copy of the flag that `SaveState` writes and `ResetToPreviousState` reads. That is the whole purpose of the change. Every touched place either routes through the two helpers or takes part in saving and restoring.

I add two private fields next to `m_Object`. `m_AlarmOn` is true while the light is on and the loop is playing. `m_SavedAlarmOn` holds the value captured at the last `SaveState`. Both start false, which matches what `Start` sets up: the alarm light is deactivated there and nothing plays.

`StartAlarm` activates and plays the light, starts the looping alarm sound with the same arguments as today, and sets `m_AlarmOn`. `StopAlarm` hides the light, calls `SoundHelper.StopFXSound(this)`, and clears the flag. `OnPlayAlarm` becomes a single call to `StartAlarm`. `OnDeleteLure` keeps its id test (own belt or -1) and calls `StopAlarm` inside it. In `Activate`, the lure branch posts the same `OnConveyorBeltAlarm` notification with the same `id` key and then calls `StartAlarm`. The sound still starts after the notification, as it does now. The light now comes on after the post and not before. Both happen in the same call, so nothing can be seen in between. The comment on the sound line describes how the loop ends, so it moves into `StartAlarm` and is reworded to include the resets as a way the alarm stops.

I considered leaving the three call sites alone and reading `m_AlarmLight.gameObject.activeSelf` in `SaveState`. It would need fewer changes, but `OnGameOver` stops the sound and leaves the light up. Light visibility is therefore not a reliable picture of the alarm, and keeping the sound path separate would leave the reset sound bug in place. A real flag kept by the two helpers is clearer. It also gives the resets a single call that turns off light and sound together.

I leave `OnGameOver` as it is. It stops the sound only and does not clear `m_AlarmOn`. That is acceptable, because a game over is presumably followed by a reset, and both resets now start with `StopAlarm` and rebuild the alarm from the saved flag. If a save did happen after a game over while the light was still up, it would record the alarm as on, which matches what the player sees.

`ResetToInitialState` now calls `StopAlarm` where it used to only hide the light. It hides the screen and clears `m_IsActive` as before, then sets `m_SavedAlarmOn` back to false before `OnEnableInteractions`. Clearing the saved flag there is deliberate. After a return to the start, the previous checkpoint's alarm should not come back if a rewind happens before the next save. This depends on how `DynamicSave` orders its calls, and that is probably a full restart followed by fresh saves, but I still have to check it. `ResetToPreviousState` also calls `StopAlarm` first, then hides the screen and clears `m_IsActive`, and then calls `StartAlarm` only if `m_SavedAlarmOn` is set. Stopping before starting means a restored alarm never plays two loops on top of each other. It also means a reset with the alarm on and nothing saved ends fully silent. The old comment claiming `SaveState` keeps nothing is now false, so it is replaced.

`SaveState` copies `m_AlarmOn` into `m_SavedAlarmOn`, with a comment explaining why only the alarm is kept. The scanner screen is a one-shot animation that hides itself through `OnScannerScreenDone`. `m_IsActive` only describes an object physically inside the trigger, which a rewind moves anyway. Saving either would bring back a half-finished scan with no object behind it.

Here is an example with a lure on belt 3. Scanning it posts `OnConveyorBeltAlarm` with id 3 and starts the alarm, so `m_AlarmOn` is true. A checkpoint then calls `SaveState`, and `m_SavedAlarmOn` becomes true. The player dies, `OnGameOver` stops the sound, and `ResetToPreviousState` runs. Today the light is hidden and nothing plays. With the change, `StopAlarm` clears everything and `StartAlarm` brings back the light and the looping alarm, which matches the belt's alarmed state. If `OnDeleteLure` with id 3 or -1 had come before the checkpoint, the saved flag would be false and the rewind would stay dark and silent, as it is today.

A second example covers the sound bug. The alarm is ringing after `OnPlayAlarm`, and `ResetToInitialState` is called with no game over first. Today the light turns off and `FX_IG_BOSS1_ALARM` keeps looping. With the change, `StopAlarm` runs `StopFXSound(this)` and clears `m_AlarmOn`, so a later `SaveState` records false.

Nothing visible to other code changes. The public methods keep their signatures, the notification names and the `id` key stay the same, and the fields that tests assign (`m_AlarmLight`, `m_ScannerScreen`, `m_ConveyorBelt`) are untouched. Callers that find every scanner in the scene and the test setup that wires one up keep working. A test should check that after a lure scan, `SaveState`, `OnDeleteLure` and then `ResetToPreviousState`, the alarm light is active again. It should also check that `ResetToInitialState` after a scan leaves the light inactive, and that a following `SaveState` then `ResetToPreviousState` keeps it inactive.

@@ -10,6 +10,11 @@
 	public DynamicSave m_DynamicSave;
 	
 	private GameObject m_Object;
+	
+	// True while the alarm light is on and the looping alarm sound is playing.
+	private bool m_AlarmOn = false;
+	// Alarm state captured by the last SaveState call, restored by ResetToPreviousState.
+	private bool m_SavedAlarmOn = false;
 	
 	public override void Start()
 	{
@@ -46,15 +51,11 @@
 		// having entered.
 		if (m_Object.GetComponent<Lure>() != null)
 		{
-			m_AlarmLight.gameObject.SetActive(true);
-			m_AlarmLight.Play();
-			
 			Hashtable data = new Hashtable();
 			data.Add("id", m_ConveyorBelt.m_ID);
 			NotificationCenter.DefaultCenter.PostNotification(this, "OnConveyorBeltAlarm", data);
 			
-			// The alarm sound is stopped only through StopFXSound in OnDeleteLure or OnGameOver.
-			SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_IG_BOSS1_ALARM, true);
+			StartAlarm();
 		}
 		
 		SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_IG_CONVEYORBELT_SCANNER);
@@ -118,16 +119,32 @@
 		// An id of -1 silences every scanner. Any other id silences only the scanner on that belt.
 		if (id == m_ConveyorBelt.m_ID || id == -1)
 		{
-			m_AlarmLight.gameObject.SetActive(false);
-			SoundHelper.StopFXSound(this);
+			StopAlarm();
 		}
 	}
 	
 	private void OnPlayAlarm(NotificationCenter.Notification notif)
 	{
+		StartAlarm();
+	}
+	
+	private void StartAlarm()
+	{
 		m_AlarmLight.gameObject.SetActive(true);
 		m_AlarmLight.Play();
+		
+		// The alarm sound loops until StopAlarm runs (OnDeleteLure or a reset) or OnGameOver stops it.
 		SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_IG_BOSS1_ALARM, true);
+		
+		m_AlarmOn = true;
+	}
+	
+	private void StopAlarm()
+	{
+		m_AlarmLight.gameObject.SetActive(false);
+		SoundHelper.StopFXSound(this);
+		
+		m_AlarmOn = false;
 	}
 	
 	private void OnGameOver()
@@ -142,26 +159,36 @@
 	
 	public void SaveState(Vector3 playerPos, Vector3 cameraPos)
 	{
+		// Only the alarm outlives a scan; the scanner screen and the occupancy flag are transient.
+		m_SavedAlarmOn = m_AlarmOn;
 	}
 	
 	public void ResetToInitialState()
 	{
-		m_AlarmLight.gameObject.SetActive(false);
+		StopAlarm();
 		m_ScannerScreen.gameObject.SetActive(false);
 		
 		m_IsActive = false;
+		
+		// Back at the start, no checkpoint has recorded a ringing alarm yet.
+		m_SavedAlarmOn = false;
 		
 		OnEnableInteractions();
 	}
 	
 	public void ResetToPreviousState()
 	{
-		// SaveState keeps nothing, so this matches the initial reset.
-		m_AlarmLight.gameObject.SetActive(false);
+		// Silence first so a restored alarm starts from a clean sound state and is not doubled.
+		StopAlarm();
 		m_ScannerScreen.gameObject.SetActive(false);
 		
 		m_IsActive = false;
 		
+		if (m_SavedAlarmOn)
+		{
+			StartAlarm();
+		}
+		
 		OnEnableInteractions();
 	}
 }
